Clear, Copy and Load replace the settings without raising any change notification, so anything bound to a view setting keeps showing the old value after a project is loaded, settings are copied or the module is cleared, until that setting is next changed by hand. We want observers kept up to date. After each of these operations, every setting that ended up with a different value should be announced along with its companion property, exactly once. The announcements should come only when all settings hold their final values, and settings that end unchanged should stay silent. The saved file format must not change.

The settings object has two ways of taking a new value. The header comment describes the first: each public setter ignores an equal value, otherwise stores it and raises notifications for the property and its Readonly companion. The second is the bulk way, through Clear, Copy and Load, and those write the backing fields directly. The header says outright that they raise no notifications.

That split hurts exactly where most settings change at once. A project load can alter scene size, track height and strip width in one go, and a bound control hears about none of it. The control goes on showing what it last read, while code that asks the object directly gets the new value, so the two disagree until something touches that setting again.

It is worse than a late refresh, because the setter ignores equal values. Suppose the bulk path has already stored the right value and the user then enters that same value to put the display right. The setter sees no difference and raises nothing, so other observers stay stale. The missing announcement has to come from the bulk operations themselves.

The most obvious fix is to assign the properties instead of the fields inside Clear, Copy and Load. I reject it because Copy and Load begin by clearing. A setting that goes from a custom value to the default and back to the same custom value would announce itself twice without having changed. Handlers would also run while half of the settings are still defaults, and a view that lays itself out from both scene width and scene height would work from a mixture.

The other cheap option is to raise every property name unconditionally at the end. That solves the ordering, but it notifies for settings that did not move, and the setters are careful not to do that. Any handler that redraws on a notification would do needless work on every load, so I want the bulk path to follow the same rule as the setters.

So I compare before and after. A small private struct, SettingsSnapshot, records the ten backing values on entry. The operation then writes its fields as it does now, and RaiseChangesSince compares the recorded values with the current ones and raises the pair of names for each that differs. Because the comparison happens at the very end, a handler can read any setting and get its final value.

Copy and Load must not go through the public Clear any more, since Clear now notifies and would announce the intermediate defaults. I move the assignments into a private ResetFields, which keeps the old silent behaviour, and Clear becomes a snapshot, a reset and a comparison. Copy and Load take their own snapshot before calling ResetFields, because a snapshot taken after the reset would compare against defaults rather than against what observers last saw.

Take Clear with a WindowSize of 1200 by 800. Today the field becomes a zero size and nobody is told. With the new lines the snapshot holds 1200 by 800, the field holds zero by zero afterwards, and WindowSize and WindowSizeReadonly are each raised once. Calling Clear a second time finds zero on both sides and raises nothing for the size.

Now take Copy where this object has StripWidth 0.01 and the source has 0.02. At present the field ends at 0.02 in silence. With the change, the comparison sees 0.01 against 0.02 and raises StripWidth and StripWidthReadonly. If the source also holds 0.01, the field passes through the default on its way back to 0.01, the comparison finds no difference and nothing is raised. That second case is the one that direct property assignment would get wrong.

Most pairs follow the Readonly naming, but the preview opacity does not: its companion is VideoScenePreviewOpacityPerc. I write the names out for each setting rather than building them from a suffix, so the exception stands plainly among the others. UseLastPositionAndSize stays out of the snapshot, because neither the reset nor the copy touches it.

Failure keeps its present shape. If Copy is given some other module, the cast yields null and the first field read throws, after the fields have already been reset. The exception leaves before RaiseChangesSince, so no notification goes out in that case, just as today. The same holds if a load throws part way. I leave this alone, since announcing a half-finished state is a separate decision.

Handlers may write back while the notifications are going out, for instance a two-way control that clamps a value. The setter then stores the clamped value and announces it, and a later comparison reads the live field, so the worst outcome is a repeated notification carrying the current value. Notifications also run on whatever thread calls the operation. If loading ever happens off the UI thread, bound controls would be notified there, and that still has to be checked at the call sites.

Existing callers need no changes. The main window reads and assigns WindowSize and WindowPosition, and the view model reads and assigns IsNewStripRendererEnabled; those members keep their names and types. Saving is not involved, so files stay as they are. The header comment, the summaries on Clear and Copy, and the remark in Load about the geometry keeping the zero values set by Clear all need new wording, because the silent reset now has its own name.

A test should subscribe to PropertyChanged and collect names. After a Copy that changes only the strip width, it should see exactly that pair; after a Copy from an equal object, nothing. It should change two settings in one Load and have the handler read both on the first notification, expecting the final values each time. A last case should move the opacity and expect the percentage name beside it.

@@ -2,8 +2,9 @@
  * Holds the view layout settings module: window geometry, scene and track sizes, video preview
  * options, the audio strip width and the strip renderer switch. Each public setter ignores an
  * equal value, otherwise stores it and raises change notifications for itself and its Readonly
- * companion. Clear, Copy and Load write the backing fields directly, so they raise no
- * notifications; Copy and Load call Clear first. Save writes one XML element per setting, with
+ * companion. Clear, Copy and Load write the backing fields directly and, once every field holds
+ * its final value, raise the same notifications for the settings that ended up different; Copy
+ * and Load reset the fields first. Save writes one XML element per setting, with
  * window geometry only when SaveWindowPosition is set, and Load reads child nodes back by name,
  * keeping defaults for anything missing.
  */
@@ -237,10 +238,21 @@
     }
 
     /// <summary>
+    /// Puts the settings back to their defaults, then raises change notifications for those that
+    /// had another value before.
+    /// </summary>
+    public void Clear()
+    {
+        SettingsSnapshot before = new SettingsSnapshot(this);
+        ResetFields();
+        RaiseChangesSince(before);
+    }
+
+    /// <summary>
     /// Assigns fields instead of properties, so no change notifications are raised; window position
     /// and size become zero, and UseLastPositionAndSize is left as it is.
     /// </summary>
-    public void Clear()
+    private void ResetFields()
     {
         _SaveWindowPosition = DefaultSaveWindowPosition;
         _WindowPosition = new();
@@ -263,12 +275,14 @@
     #region Methods - Copy / Save / Load
     /// <summary>
     /// b must be a ViewLayoutSettings; for any other module stg is null and the first field read
-    /// throws. UseLastPositionAndSize is not copied.
+    /// throws. UseLastPositionAndSize is not copied. Settings that end up different are notified
+    /// after all of them are copied.
     /// </summary>
     public void Copy(IModule b)
     {
         ViewLayoutSettings stg;
-        Clear();
+        SettingsSnapshot before = new SettingsSnapshot(this);
+        ResetFields();
 
         stg = b as ViewLayoutSettings;
 
@@ -286,6 +300,8 @@
         _StripWidth = stg._StripWidth;
 
         _IsNewStripRendererEnabled = stg._IsNewStripRendererEnabled;
+
+        RaiseChangesSince(before);
     }
 
     public void Save(XmlSaveFile s, XmlElement xRoot)
@@ -352,8 +368,12 @@
 
     public void Load(XmlLoadFile l, XmlNode xRoot)
     {
-        // Clearing first means any setting absent from the file keeps its default value.
-        Clear();
+        // The snapshot is taken before the reset, so a setting that is loaded back to the value it
+        // already had is not notified.
+        SettingsSnapshot before = new SettingsSnapshot(this);
+
+        // Resetting first means any setting absent from the file keeps its default value.
+        ResetFields();
 
         foreach (XmlNode node in xRoot.ChildNodes)
         {
@@ -361,7 +381,7 @@
             if (node.Name == "WindowPosition")
             {
                 // Without the attribute, or with any value other than true, the window position
-                // stays unsaved and the geometry keeps the zero values set by Clear.
+                // stays unsaved and the geometry keeps the zero values set by ResetFields.
                 if (XmlUtils.GetNodeAttribute(node, "SaveWindowPos", out string attrHash))
                 {
                     _SaveWindowPosition = false;
@@ -412,6 +432,101 @@
             }
             #endregion
         }
+
+        RaiseChangesSince(before);
+    }
+    #endregion
+
+    #region Methods - Change Notifications
+    /// <summary>
+    /// Holds the values of all notifying settings at one moment, so that Clear, Copy and Load can
+    /// tell afterwards which of them changed.
+    /// </summary>
+    private readonly struct SettingsSnapshot
+    {
+        public readonly bool SaveWindowPosition;
+        public readonly Point WindowPosition;
+        public readonly Size WindowSize;
+        public readonly int SceneWidth;
+        public readonly int SceneHeight;
+        public readonly int TrackHeight;
+        public readonly float VideoScenePreviewOpacity;
+        public readonly bool DisplayBlackDots;
+        public readonly float StripWidth;
+        public readonly bool IsNewStripRendererEnabled;
+
+        public SettingsSnapshot(ViewLayoutSettings stg)
+        {
+            SaveWindowPosition = stg._SaveWindowPosition;
+            WindowPosition = stg._WindowPosition;
+            WindowSize = stg._WindowSize;
+            SceneWidth = stg._SceneWidth;
+            SceneHeight = stg._SceneHeight;
+            TrackHeight = stg._TrackHeight;
+            VideoScenePreviewOpacity = stg._VideoScenePreviewOpacity;
+            DisplayBlackDots = stg._DisplayBlackDots;
+            StripWidth = stg._StripWidth;
+            IsNewStripRendererEnabled = stg._IsNewStripRendererEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Raises the same pair of notifications as the public setter for every setting that differs
+    /// from the snapshot. Call it only when all fields hold their final values.
+    /// </summary>
+    private void RaiseChangesSince(SettingsSnapshot before)
+    {
+        if (_SaveWindowPosition != before.SaveWindowPosition)
+        {
+            this.RaisePropertyChanged("SaveWindowPosition");
+            this.RaisePropertyChanged("SaveWindowPositionReadonly");
+        }
+        if (_WindowPosition != before.WindowPosition)
+        {
+            this.RaisePropertyChanged("WindowPosition");
+            this.RaisePropertyChanged("WindowPositionReadonly");
+        }
+        if (_WindowSize != before.WindowSize)
+        {
+            this.RaisePropertyChanged("WindowSize");
+            this.RaisePropertyChanged("WindowSizeReadonly");
+        }
+        if (_SceneWidth != before.SceneWidth)
+        {
+            this.RaisePropertyChanged("SceneWidth");
+            this.RaisePropertyChanged("SceneWidthReadonly");
+        }
+        if (_SceneHeight != before.SceneHeight)
+        {
+            this.RaisePropertyChanged("SceneHeight");
+            this.RaisePropertyChanged("SceneHeightReadonly");
+        }
+        if (_TrackHeight != before.TrackHeight)
+        {
+            this.RaisePropertyChanged("TrackHeight");
+            this.RaisePropertyChanged("TrackHeightReadonly");
+        }
+        if (_VideoScenePreviewOpacity != before.VideoScenePreviewOpacity)
+        {
+            // The percentage view takes the place of a Readonly companion here.
+            this.RaisePropertyChanged("VideoScenePreviewOpacity");
+            this.RaisePropertyChanged("VideoScenePreviewOpacityPerc");
+        }
+        if (_DisplayBlackDots != before.DisplayBlackDots)
+        {
+            this.RaisePropertyChanged("DisplayBlackDots");
+            this.RaisePropertyChanged("DisplayBlackDotsReadonly");
+        }
+        if (_StripWidth != before.StripWidth)
+        {
+            this.RaisePropertyChanged("StripWidth");
+            this.RaisePropertyChanged("StripWidthReadonly");
+        }
+        if (_IsNewStripRendererEnabled != before.IsNewStripRendererEnabled)
+        {
+            this.RaisePropertyChanged("IsNewStripRendererEnabled");
+            this.RaisePropertyChanged("IsNewStripRendererEnabledReadonly");
+        }
     }
     #endregion
 
